Every ceiling spike's hit box is cut 18 pixels short, and that number is fixed. Levels whose spike art fills the frame differently cannot tune how forgiving the spike is. Let each spike's bottom trim be adjusted, keeping today's 18 pixels as the default.

BoundingRectangle builds the hit box from localBounds and the sprite origin. It then always subtracts a literal 18 from localBounds.Height, so the box keeps its top edge and loses 18 pixels at the bottom. The number is buried in the getter, so the only way to change how far a spike reaches down is to change the class for every spike at once. The subtraction is also unguarded. If a texture were ever shorter than 18 pixels, the rectangle would get a negative height and its intersection tests would behave strangely.

I want a per-instance setting with the current value as its default. A public HitBoxTrim property backed by a field initialised to 18 fits this. Level creates spikes with the existing constructor and would keep exactly today's boxes. Code that wants a tighter or looser spike can set the property after construction. I considered a constructor parameter, but that would change the call Level already makes. A property avoids that and also lets the trim be adjusted later at runtime. The width factor of 1.0 in LoadContent is another hard-coded tuning value. I am leaving it alone because the trim is the part that is explicitly special-cased and documented.

On edge cases, the setter clamps negative values to zero so the box can never grow beyond the frame. The getter clamps the resulting height with Math.Max(0, ...) so an oversized trim gives an empty box instead of a negative one. The comment in the getter says it cuts 18 pixels, so it has to say that the amount now comes from HitBoxTrim with 18 as the default.

For a 64-pixel-tall frame, today the box is 46 pixels high, and with the default it stays 46. Setting HitBoxTrim to 10 gives 54. Setting it to 70 gives a height of -6 under the present arithmetic and 0 after the change. Setting it to -5 stores 0 and yields the full 64. A test should pin down exactly those cases: the default height, a custom trim, the clamped oversize trim and the clamped negative trim. It should also check that left and top do not move.

@@ -30,6 +30,19 @@
         }
 
         private Rectangle localBounds;
+
+        // Pixels cut off the bottom of the hit box, 18 unless set otherwise.
+        private int hitBoxTrim = 18;
+        /// <summary>
+        /// Gets or sets how many pixels are cut off the bottom of the hit box.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int HitBoxTrim
+        {
+            get { return hitBoxTrim; }
+            set { hitBoxTrim = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Gets the bounding rectangle of the spikeRoof relative to the spikeRoof.
         /// </summary>
@@ -40,9 +53,10 @@
                 int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
                 int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
 
-                // Cuts 18 pixels off the bottom of the box, so it is 18 pixels shorter than the
-                // frame, with the top edge kept.
-                return new Rectangle(left,top,localBounds.Width,localBounds.Height-18);
+                // Cuts HitBoxTrim pixels (18 by default) off the bottom of the box, so it is
+                // shorter than the frame, with the top edge kept. The height never drops below zero.
+                int height = Math.Max(0, localBounds.Height - hitBoxTrim);
+                return new Rectangle(left,top,localBounds.Width,height);
             }
         }
 
